While the DHCP request handler is busy, the transport reads nothing from its socket. Port 67 is open on every IPv4 address, so traffic from interfaces we do not serve piles up in the same socket buffer, and requests from the chosen interface can be lost behind it. Counters also lag until the handler returns.

Keep receiving and filtering while a request is being handled. Handler calls must still never overlap and must follow arrival order. Bound the memory used for waiting requests. After cancellation or disposal, requests still waiting are discarded, and the loop finishes only once the running handler call has.

The loop today does everything in a single line of work. It receives a datagram, raises Stats.Received, drops it if it came in on another interface, parses it, and then awaits the handler before it goes round to receive again. The header comment says as much: requests are handled one at a time because the handler is awaited before the next receive. That gives a useful guarantee to whoever writes the handler, but it also means the socket is not being read for as long as the handler runs.

This matters more here than in an ordinary UDP server, because the socket listens on port 67 on all IPv4 addresses while only one interface is served. The filter on r.PacketInformation.Interface runs after the receive, so broadcasts from every other network on the machine sit in the same operating system buffer as the requests we want. If that buffer fills while the handler is working, the system discards datagrams without regard to which interface they came from. A DHCP client normally retries, but each lost request costs it a wait.

Take a transport built for interface 7 and a handler that needs 300 ms. One good request arrives on 7, and 20 datagrams arrive on interface 3 shortly afterwards. Under the present lines Received stays at 1 and WrongInterface at 0 until the handler returns, and all 20 foreign datagrams occupy the socket buffer in the meantime. With receiving separated from handling, Received can reach 21 and WrongInterface 20 while the first handler call is still running, and the buffer is free for the next request on 7.

The obvious shortcut is to start the handler without awaiting it. I reject that, because handler calls would then overlap and could finish in any order. The handler probably assigns addresses and keeps lease state, and it has been able to rely on never being entered twice. Taking that away silently would be a worse fault than the one I am fixing. A larger socket buffer is the other simple answer, but it only postpones the problem and still lets unwanted traffic compete with wanted traffic.

So I split the work into two sides joined by a queue of accepted requests. The receiving side filters, parses and enqueues. The handling side takes one request, awaits the handler, and only then takes the next. System.Threading.Channels is part of the standard library and fits this directly, with one writer and one reader. ReceiveLoopAsync keeps its signature and becomes the place that starts both sides and waits for both, so code that obtains the transport through a factory taking an interface index needs no change.

The queue has to be bounded, since anyone on the network can send requests faster than they are answered. I settle on 64 places. When they are all taken I let the receiving side wait rather than throw away an old or new request. In that state the behaviour falls back to what happens today: datagrams stay in the socket's own buffer until there is room. Dropping entries would need a policy about which client loses, and a counter to make the loss visible, and neither is necessary to solve the problem. Only accepted requests take up places, so foreign and malformed traffic can never fill the queue.

The receive buffer needs a second look, because its comment justifies reuse by the handler being awaited first, and that stops being true. The 2048-byte array is still safe to share. DhcpPacket.TryParse is given a span over it, and a span cannot be stored in a heap object, so the packet that comes out has to hold its own data by the time the next receive overwrites the array. The rule becomes that each datagram is parsed before the next receive, and the comment should say so.

Cancellation deserves care, because a queue introduces something that did not exist before: requests already read but not yet handled. Suppose three good requests arrive and the token is cancelled during the first handler call. At present Received is 1, the handler runs once, and the other two are never read. Afterwards Received may be 3, but the handler must still run only once. The handling side therefore checks the token after taking each request and discards it if the token is cancelled.

Disposal needs the same treatment without a cancelled token. The header comment promises that Dispose clears the socket and that a running loop ends quietly. If the handling side looked only at the token, it could go on working through the queue for a transport that has already been disposed, and the handler could record state for replies that can no longer be sent. Comparing _socket with the socket the loop started on catches this. I discard in that case instead of leaving the handling loop, because the receiving side may be waiting for a place in a full queue, and with nobody reading it would wait forever.

Exceptions keep their present meaning. A handler failure is swallowed while the token is not cancelled, so one bad packet does not stop the next answer. If the handler throws once the token is cancelled, the exception leaves ReceiveLoopAsync today, and it still does, because that method awaits the handling side after completing the queue. A receiving side stuck on a full queue at that moment is released by the token, and I turn that cancellation into a plain return so the loop does not start throwing where it used to end quietly. The same final await keeps the method from returning while a handler call is in progress.

A receive can now be pending while the handler sends a reply through the same socket. Sending and receiving at the same time on one socket is supported, so this needs no lock. The counters are fine as well: Received, WrongInterface and Malformed are raised only on the receiving side, so each of them keeps a single writer.

What a caller can notice is limited to the counters. They move while a handler is busy, and Received minus WrongInterface and Malformed now means requests accepted for the handler, some of which may still be waiting or may be discarded at the end. The comment beside Stats.Received claims that this difference is what reached the handler, so it has to be corrected, along with the header. The class summary should also mention the queue, since anyone reading the numbers will want to know about it.

A test should hold the first handler call open, send further datagrams, and check that the counters advance while the handler has still been entered only once. Releasing it should then show the remaining requests arriving in order. Two more cases are worth pinning down: cancelling with requests waiting, and disposing with requests waiting, where the handler is not called again and the loop task completes only after the call in progress does. The full queue should be exercised together with disposal, since that combination is where a careless version would hang. Port 67 usually needs a free port and suitable rights, so these are probably integration tests.

@@ -2,14 +2,15 @@
  * Listens on UDP port 67 on all IPv4 addresses but serves only requests that arrived on one chosen
  * interface. Open must run first; ReceiveLoopAsync and SendBroadcastAsync throw without it. Open
  * turns on packet information so each datagram reports its interface, and pins outgoing sends to
- * that interface. The loop parses each datagram and awaits the handler before the next receive, so
- * requests are handled one at a time. Dispose clears the socket, which ends a running loop
- * quietly.
+ * that interface. The loop filters and parses datagrams as they arrive and queues the good ones;
+ * the handler works through that queue one request at a time, in arrival order. Dispose clears the
+ * socket, which ends a running loop quietly; requests still queued at that point are discarded.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace NetWorks.Services.MicroDhcp;
@@ -19,11 +20,20 @@
 ///
 /// Requests that arrive on any other interface are counted and dropped, and
 /// replies are sent out through this interface only.
+///
+/// A slow handler does not hold up that filtering: accepted requests wait in a
+/// short queue and are handled one at a time, in the order they arrived.
 /// </summary>
 public sealed class UdpDhcpTransport : IDhcpTransport, IDisposable
 {
     /// <summary>IP_UNICAST_IF (IPPROTO_IP) — sends out through one interface.</summary>
     private const int IpUnicastIf = 31;
+
+    /// <summary>
+    /// Accepted requests that may wait for the handler. When all places are taken, the next
+    /// accepted request pauses receiving until one frees up.
+    /// </summary>
+    private const int MaxQueuedRequests = 64;
 
     private readonly int _ifIndex;
     private Socket? _socket;
@@ -65,10 +75,60 @@
         _socket = s;
     }
 
+    /// <summary>
+    /// Runs until cancelled or disposed. Receiving and handling go on side by side, but the
+    /// handler is never called again before its previous call has finished.
+    /// </summary>
     public async Task ReceiveLoopAsync(Func<ReceivedDhcp, Task> handler, CancellationToken ct)
     {
         var sock = _socket ?? throw new InvalidOperationException("Open() first");
-        // One buffer serves every receive; it is safe because the handler is awaited before the
+        var queue = Channel.CreateBounded<ReceivedDhcp>(new BoundedChannelOptions(MaxQueuedRequests)
+        {
+            // A full queue makes the receiver wait, so no accepted request is dropped for room.
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = true
+        });
+
+        var handling = HandleQueuedAsync(sock, queue.Reader, handler, ct);
+        try
+        {
+            await ReceiveIntoQueueAsync(sock, queue.Writer, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Completing the queue ends the handling side; waiting for it here means no handler
+            // call is still running once this method returns.
+            queue.Writer.Complete();
+            await handling.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Hands queued requests to the handler, one at a time and in arrival order.</summary>
+    private async Task HandleQueuedAsync(Socket sock, ChannelReader<ReceivedDhcp> queue,
+        Func<ReceivedDhcp, Task> handler, CancellationToken ct)
+    {
+        // No token on the wait: the receiving side always completes the queue when it ends.
+        while (await queue.WaitToReadAsync().ConfigureAwait(false))
+        {
+            if (!queue.TryRead(out var request)) continue;
+            // After cancellation or Dispose the rest is discarded. Keep reading all the same, or
+            // a receiver waiting on a full queue would never get free.
+            if (ct.IsCancellationRequested || _socket != sock) continue;
+
+            try { await handler(request).ConfigureAwait(false); }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // one bad packet must not stop the server answering the next one
+            }
+        }
+    }
+
+    /// <summary>Receives, filters and parses datagrams, and queues the accepted requests.</summary>
+    private async Task ReceiveIntoQueueAsync(Socket sock, ChannelWriter<ReceivedDhcp> queue,
+        CancellationToken ct)
+    {
+        // One buffer serves every receive; it is safe because each datagram is parsed before the
         // next receive overwrites it.
         var buf = new byte[2048];
         EndPoint any = new IPEndPoint(IPAddress.Any, 0);
@@ -95,23 +155,21 @@
                 await Task.Delay(200).ConfigureAwait(false);
             else
             {
-                // Counted before filtering, so what reached the handler is Received minus
-                // WrongInterface and Malformed.
+                // Counted before filtering, so what was accepted for the handler is Received minus
+                // WrongInterface and Malformed; some of it may still be waiting in the queue.
                 Stats.Received++;
                 if (r.PacketInformation.Interface != _ifIndex) { Stats.WrongInterface++; continue; }
                 if (!DhcpPacket.TryParse(buf.AsSpan(0, r.ReceivedBytes), out var pkt, out _))
                 { Stats.Malformed++; continue; }
 
+                // Waits only while the queue is full.
                 try
                 {
-                    await handler(new ReceivedDhcp(pkt, r.PacketInformation.Interface,
-                        (IPEndPoint)r.RemoteEndPoint, r.PacketInformation.Address))
+                    await queue.WriteAsync(new ReceivedDhcp(pkt, r.PacketInformation.Interface,
+                        (IPEndPoint)r.RemoteEndPoint, r.PacketInformation.Address), ct)
                         .ConfigureAwait(false);
                 }
-                catch (Exception) when (!ct.IsCancellationRequested)
-                {
-                    // one bad packet must not stop the server answering the next one
-                }
+                catch (OperationCanceledException) { return; }
             }
         }
     }
